Resetting a split object does not truly put it back together. After a split, the pieces keep whatever velocity and spin they had when Reset runs. Their gravity is switched off, but they keep drifting away from where they were placed. They also stay at whatever angle they landed at, because only their position is restored. A piece added to SubObjects after Awake makes Reset throw. Reset should bring every piece back to its original position and rotation, at rest, including pieces registered late, so a replayed split starts from the same assembled object every time.

Today Awake stores only each piece's localPosition in the `postions` dictionary, then switches off its collider and gravity. Split switches both on, adds a force to each piece, and disables the parent collider. Reset reactivates everything, writes the stored localPosition back, and turns collider and gravity off again. On paper that looks symmetric, but the state Split creates is larger than the state Reset undoes.

The first gap is motion. `rigid.AddForce(new Vector3(0, 50, i % 2 == 0 ? 100 : -100))` gives each piece a nonzero velocity. Once the collider and gravity are on, collisions with the ground also give it spin. Reset sets `useGravity = false` but never touches `velocity` or `angularVelocity`. Take a piece recorded at local (1,0,0) and split it. After Reset it sits at (1,0,0) for one frame, then keeps moving at whatever velocity it last had. With gravity off, nothing slows it down, so the object drifts apart right after being reassembled. The same happens to spin.

The second gap is orientation. Pieces tumble when they fall, and only the position is stored, so after Reset a piece is back in the right place at the wrong angle. The third gap is bookkeeping. The summary comment says every piece must already be in SubObjects when Awake runs, because Reset does `postions[item]`, and a piece added later throws KeyNotFoundException there. Pieces are added to SubObjects by code, so this ordering rule is easy to break.

I want to record a small per-piece pose that holds localPosition and localRotation, not only a Vector3. A private nested struct keeps this inside the class, and the dictionary stays private, so no caller sees the change of value type. I keep the field name `postions` as it stands. It is private, and renaming it would only add noise.

There is a "make this piece inert" step that Awake and Reset each write out in full. It now grows by two lines that zero `velocity` and `angularVelocity`, so I pull it into one private helper and call it from both places. That way the two cannot drift apart again. Recording a pose also becomes a helper, because it is needed in three places.

For late pieces I considered keeping the comment's rule and failing earlier, for example by checking in Split. Recording lazily fits the class's purpose better. Split takes a snapshot of any piece that is not yet in the dictionary before it turns that piece's physics on, so the pose captured is the assembled one. Reset uses TryGetValue. If a piece has a recorded pose, Reset restores position and rotation. If it has none, the piece has never been split, so its current pose is its resting pose, and Reset records it. In both branches the piece then goes through the inert helper. The summary comment must change to describe this, and the header comment must say that rotation is restored and motion is stopped.

Several things stay the same. Split keeps the same force vectors and the same alternation, and it still turns the parent collider off. Reset still calls SetActive(true) on the root and on each piece before it touches them, and still turns the parent collider back on. Nothing changes for callers that set `onDragStart` and `onDragEnd` and call Reset and Split. Zeroing velocity in Awake is harmless, since a fresh rigidbody is already at rest. I do it because sharing the helper is worth more than saving one assignment.

There are a few edge cases. A piece that is inactive when Reset begins is activated before its rigidbody is written, so the velocity assignment applies to a live body. A piece added between Split and Reset gets recorded by Reset at whatever pose it has at that moment, which is the best information available. Writing to the transform of a non-kinematic rigidbody is what the code already does for position, and rotation works the same way.

A test should split a fruit and set a piece's velocity and rotation to arbitrary values. It should then call Reset and assert that the position is back to (1,0,0), the localRotation equals the recorded one, and both velocity and angularVelocity are Vector3.zero. A second test should add a piece to SubObjects after Awake and check that Split followed by Reset neither throws nor leaves that piece displaced. The existing assertions on useGravity, collider state and restored localPosition should still hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * An object made of pieces that fall apart when split, and each piece needs a Collider and a
- * Rigidbody. Awake records each piece's position and makes it inert, with collider and gravity
- * off. Split turns both on and pushes the pieces alternately forward and back, then disables the
- * parent collider so it takes no more drags. Reset restores positions, inertness and the parent
- * collider. Drag start and end go to the assigned callbacks.
+ * Rigidbody. Awake records each piece's local position and rotation and makes it inert, with
+ * collider and gravity off and its motion stopped. Split turns both on and pushes the pieces
+ * alternately forward and back, then disables the parent collider so it takes no more drags.
+ * Reset restores positions, rotations, inertness (including zero velocity and spin) and the
+ * parent collider. Drag start and end go to the assigned callbacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,19 +16,42 @@
 
     public List<Transform> SubObjects = new List<Transform>();
     /// <summary>
-    /// Reset looks pieces up here, so every piece must already be in SubObjects when Awake runs.
+    /// Resting pose of each piece. Pieces in SubObjects when Awake runs are recorded there; a piece
+    /// added later is recorded the first time it is split or reset.
     /// </summary>
-    Dictionary<Transform, Vector3> postions = new Dictionary<Transform, Vector3>();
+    Dictionary<Transform, PieceState> postions = new Dictionary<Transform, PieceState>();
+
+    struct PieceState
+    {
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+    }
+
     public void Awake()
     {
         foreach (var item in SubObjects)
         {
-            postions[item] = item.localPosition;
-            Collider collider = item.gameObject.GetComponent<Collider>();
-            collider.enabled = false;
-            Rigidbody rigid = item.gameObject.GetComponent<Rigidbody>();
-            rigid.useGravity = false;
+            Record(item);
+            MakeInert(item);
         }
+    }
+
+    void Record(Transform item)
+    {
+        PieceState state;
+        state.localPosition = item.localPosition;
+        state.localRotation = item.localRotation;
+        postions[item] = state;
+    }
+
+    void MakeInert(Transform item)
+    {
+        Collider collider = item.gameObject.GetComponent<Collider>();
+        collider.enabled = false;
+        Rigidbody rigid = item.gameObject.GetComponent<Rigidbody>();
+        rigid.useGravity = false;
+        rigid.velocity = Vector3.zero;
+        rigid.angularVelocity = Vector3.zero;
     }
 
     public override void OnDragStart()
@@ -56,11 +80,15 @@
         foreach (var item in SubObjects)
         {
             item.gameObject.SetActive(true);
-            item.localPosition = postions[item];
-            Collider collider = item.gameObject.GetComponent<Collider>();
-            collider.enabled = false;
-            Rigidbody rigid = item.gameObject.GetComponent<Rigidbody>();
-            rigid.useGravity = false;
+            PieceState state;
+            if (postions.TryGetValue(item, out state))
+            {
+                item.localPosition = state.localPosition;
+                item.localRotation = state.localRotation;
+            }
+            else
+                Record(item);
+            MakeInert(item);
         }
         Collider collider1 = gameObject.GetComponent<Collider>();
         collider1.enabled = true;
@@ -71,6 +99,8 @@
         for (int i = 0; i < SubObjects.Count; i++)
         {
             Transform item = SubObjects[i];
+            if (!postions.ContainsKey(item))
+                Record(item);
             Collider collider = item.gameObject.GetComponent<Collider>();
             collider.enabled = true;
             Rigidbody rigid = item.gameObject.GetComponent<Rigidbody>();
